Patch mark entries in the flag-status module can be listed but not put to use. Each entry's patch version is an opaque two-byte value with nothing to read, and callers must walk the id table themselves to locate a mark. Callers should be able to ask for a given mark and learn which entry holds it and which version it carries, with a clear answer when it is absent.

PatchMarkIds hands out the id table as a span over `_patchMarkIds`, a FixedSizeArray32 at 0xA0, and that is all the help a caller gets. To find a mark, they write their own loop. Once they have the entry, they reach PatchVersion, which is declared with a size of 0x2 and an empty body. The two bytes are there in memory, but nothing names them, so the only way to read them is to reinterpret the struct's memory. That is the real gap: the lookup is merely tedious, but the version cannot be read in ordinary code at all.

I start with PatchVersion and give it one ushort field, Value, at offset 0. It covers exactly the two declared bytes, so the size stays 0x2 and nothing after it moves. I considered splitting it into two byte fields, but nothing here says how the bytes divide, and a guessed major and minor would be worse than a raw number. The existing summary says no member is read here, which stops being true, so it has to describe the raw value instead and admit that the meaning of the bits is not known.

On top of that goes FindPatchMark, which takes the mark, returns the index of the first matching entry and passes the raw version through an out parameter. I prefer an index to a copy of the entry because the caller can go back to PatchMarkIds with it and work on the live memory. The version and state tables probably run parallel to this one, but I have not confirmed that, so the documentation promises only an index into PatchMarkIds. The method only reads, and PatchMarkIds keeps its present type and behaviour.

Suppose entry 4 is the first with mark 7 and its version bytes are 0x02 then 0x01. Today a caller can step to index 4, but Version offers no member to read. With the new method, FindPatchMark(7, out var version) returns 4 and sets version to 0x0102, which is 258, on a little-endian machine. If no entry has mark 7, the result is -1 and version is 0. The index has to be the signal for absence, since a stored version may itself be 0. Mark 0 is the awkward input: a zeroed entry matches it, so on an all-zero table the answer is index 0, not -1. I don't filter that out, because I can't tell whether 0 is a legitimate mark, but the documentation should warn about it.

UIModule returns this module by pointer and other code holds it the same way, so an unchanged layout is what matters to them. A test should pin sizeof(PatchVersion) at 2, a match in the last slot, index 31, the first of two duplicates winning, and the -1 with version 0 for an absent mark.

@@ -48,6 +48,29 @@
     [UnscopedRef] public Span<PatchMarkIdEntry> PatchMarkIds => _patchMarkIds;
 
     /// <summary>
+    /// Finds the first entry of the id table that carries the given patch mark.
+    /// </summary>
+    /// <param name="patchMark">The mark to look for. A zeroed entry matches 0.</param>
+    /// <param name="version">The raw patch version of the entry found, or 0 if there is none.</param>
+    /// <returns>The index into <see cref="PatchMarkIds"/>, or -1 if no entry carries the mark.</returns>
+    public int FindPatchMark(ushort patchMark, out ushort version)
+    {
+        var entries = PatchMarkIds;
+        for (var i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].PatchMark != patchMark)
+                continue;
+
+            version = entries[i].Version.Value;
+            return i;
+        }
+
+        // A stored version may be 0 as well, so only the index tells that nothing was found.
+        version = 0;
+        return -1;
+    }
+
+    /// <summary>
     /// Starts at 0x160 because 0xA0 plus 0xC0 gives 0x160. 64 uints of 4 bytes each take 0x100
     /// bytes, ending at 0x260, which leaves 0x50 bytes before the struct's 0x2B0 end.
     /// </summary>
@@ -86,11 +109,14 @@
     }
 
     /// <summary>
-    /// The patch a mark belongs to. No member of it is read here; it takes the last two bytes of a
-    /// patch mark entry.
+    /// The patch a mark belongs to. It takes the last two bytes of a patch mark entry.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 0x2)]
     public struct PatchVersion
     {
+        /// <summary>
+        /// Both bytes as one raw number. How the bits divide into parts of a version is not known.
+        /// </summary>
+        [FieldOffset(0x0)] public ushort Value;
     }
 }
